When the HBORGLEGAL lookup fails during the E0500401 export, the error does not say which legal form name was being resolved, and the document and its DataSet are never disposed. A failed lookup should report the FIRM_OPFNM text together with the underlying cause, and both objects should be released, as they are when the file export fails. Successful exports must stay the same.

SaveE0500401 fills E_OPF by looking up the trimmed FIRM_OPFNM text in HBORGLEGAL through GetRefBook.GetRecordDirect. That lookup sits in the loop that stamps the MAIN rows, and the loop ends before the try block begins. The finally block that disposes ds and Doc therefore protects only the export and the DocInfos entry. If the lookup throws, the exception leaves the method with neither object disposed. It also carries only whatever text the reference-book code gives it, so nothing in this method ties the failure to the value that caused it.

The lookup is the riskiest step of the stamping, because it probably reads from storage outside the document, whereas the neighbouring assignments only copy integers out of dictVals. I therefore resolve E_OPF in its own loop at the start of the existing try block and leave the other assignments where they are. Moving the whole stamping loop inside would also work, but it would re-indent many assignments for little gain. A separate catch that disposes both objects would repeat the cleanup that finally already does.

Around the lookup I catch any exception and throw an InvalidOperationException that names the form, the trimmed FIRM_OPFNM text and the original message, with the original exception as InnerException. The check for the NUM key and the assignment to E_OPF belong in the same guarded part. If GetRecordDirect ever returned null, the ContainsKey call would raise a NullReferenceException, and that failure needs the same context. Reading FIRM_OPFNM stays outside the inner try. A missing column still surfaces as the ArgumentException from DataRow, but it now passes through finally as well.

Take a row whose FIRM_OPFNM is " Cooperative ". If the lookup returns a record with NUM equal to 250, E_OPF becomes "250" both today and afterwards. If GetRecordDirect throws an exception with the message "table is locked", today that exception escapes unchanged and ds and Doc stay undisposed. With the new code the caller gets: E0500401: cannot resolve E_OPF for FIRM_OPFNM "Cooperative" in HBORGLEGAL: table is locked. Both objects are disposed by then. A row where FIRM_OPFNM is DBNull is skipped, and a record without NUM still leaves E_OPF as DBNull, so neither case becomes an error.

The exception type for a failed lookup does change, so it is worth checking that nothing upstream catches a specific type from the reference book. The caller passes its own doc variable, and after a failed lookup that object is now disposed, exactly as it already is after a failed export. A test should make the lookup throw, then assert the name in the message, the preserved InnerException, the disposed document and the absence of a DocInfos entry. A second test should pin E_OPF for a matched name, a record without NUM and a DBNull name.

@@ -339,24 +339,35 @@
                 if (dictVals.ContainsKey("E_DAT")) row["E_DAT"] = dictVals["E_DAT"];
                 if (dictVals.ContainsKey("E_HKDCH")) row["E_HKDCH"] = dictVals["E_HKDCH"];
                 if (dictVals.ContainsKey("E_PIDPR")) row["E_PIDPR"] = dictVals["E_PIDPR"];
-                // FIRM_OPFNM must be a column produced by the converter, because reading a column
-                // name the table lacks throws ArgumentException. Rows where it is DBNull keep
-                // E_OPF as DBNull.
-                if (row["FIRM_OPFNM"] != DBNull.Value)
+            }
+
+            try
+            {
+                foreach (DataRow row in main.Rows)
                 {
-                    // Matches the trimmed text against the NAME field of the HBORGLEGAL reference
-                    // book, so surrounding spaces in the document do not prevent a match; the
-                    // lookup runs once per row.
-                    Dictionary<string, object> dict =
-                               GetRefBook.GetRecordDirect(@"HBORGLEGAL", @"NAME", row["FIRM_OPFNM"].ToString().Trim());
-                    // Without a NUM key in the result, E_OPF stays DBNull; otherwise the value is
-                    // stored converted to text, since E_OPF is a string column.
-                    if (dict.ContainsKey("NUM")) row["E_OPF"] = dict["NUM"];
+                    // FIRM_OPFNM must be a column produced by the converter, because reading a
+                    // column name the table lacks throws ArgumentException. Rows where it is
+                    // DBNull keep E_OPF as DBNull.
+                    if (row["FIRM_OPFNM"] == DBNull.Value) continue;
+
+                    // Surrounding spaces in the document must not prevent a match by NAME.
+                    string opfName = row["FIRM_OPFNM"].ToString().Trim();
+                    try
+                    {
+                        Dictionary<string, object> dict =
+                            GetRefBook.GetRecordDirect(@"HBORGLEGAL", @"NAME", opfName);
+                        // Without a NUM key in the result, E_OPF stays DBNull; otherwise the value
+                        // is stored converted to text, since E_OPF is a string column.
+                        if (dict.ContainsKey("NUM")) row["E_OPF"] = dict["NUM"];
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "E0500401: cannot resolve E_OPF for FIRM_OPFNM \"{0}\" in HBORGLEGAL: {1}",
+                            opfName, ex.Message), ex);
+                    }
                 }
-            }
-
-            try
-            {
+
                 ExportDBF(Dir, ds, @"E0500401.ext");
                 DocInfos.Add(new DocInfo(
                     Doc.FTmpl.FTmplData.CHARCODE,
@@ -365,6 +376,7 @@
             }
             finally
             {
+                // Also runs when the reference-book lookup above fails.
                 ds.Dispose(); ds = null;
                 Doc.Dispose(); Doc = null;
             }
